The number on the main UI's assistant button is only checked when an achievement is claimed. Claiming a daily task should lower it too, but nothing would notice if it stayed stale and kept sending players back to a screen for a reward already taken. Cover the daily-task claim as well, including that an unfinished task offers no claim and the waiting achievement stays unclaimed.

The assistant button carries a tishiLabel whose text counts the claims waiting. The achievement test waits for that text to be "2", clicks ButtonGet on the first achievement, and then waits for "1". That is the only claim it follows through to the badge. The count of two probably comes from one finished daily task and one reached achievement, since the second achievement reads "2/5" and cannot be ready. So half of what the badge counts is never seen leaving it.

Take a game in which claiming a daily task pays out but the badge is not refreshed. The present badge lines click only an achievement, see "2" turn into "1", and pass. With the new case, the badge starts at "2", the first task is claimed, money reaches 5500, and the wait for "1" then times out and fails. In a game that behaves properly, both paths go from "2" to "1".

I want this as its own case and not as a second claim at the end of the achievement test. Claiming both there would take the count to nothing, and what the label shows at that point, whether a "0", an empty text or a hidden object, is not something these lines settle. Starting from a fresh login also keeps the numbers simple: one claim, one fewer. The path to the badge currently sits in a local variable, and opening the assistant repeats most of the same lookup. A third copy would be awkward, so the button and its label become shared helpers beside the row helpers, and the explanation that the panel is found by name moves with the lookup. The label is then looked up afresh on each poll instead of once, which should make no difference as long as the main UI stays loaded.

Timing needs care. The badge updates later than the screen, so both readings of it are asserted waits, as in the achievement test. The money is waited for before the badge, so a failure tells me whether the claim itself or only the count went wrong. Row indices are positions: once the finished task is claimed it goes to the end, and 找仙人 should move up to index 0. I check its name there before checking its button, otherwise the button check could be about the wrong row.

The case should also pin down what the number stands for. The unfinished task must show no claim button either before or after the other one is claimed, and the achievement's lingQuChengGong must still be false at the end, so the remaining "1" is not left over from a claim that took both. My reading that the finished task is one of the two counted is an inference, and it still has to be confirmed by running the case against the real UI.

@@ -32,10 +32,19 @@
 
 		static Transform Achievement(int i) { return Assistant.Find("ZhuShouDraggablePanel/UIGrid/ChengJiuItem_" + i); }
 
+		/// <summary>
+		/// The assistant's button on the main UI. Its panel is found by name rather than by index.
+		/// </summary>
+		static Transform AssistantButton { get { return MainUICtroler.instance.panels.Find(p => p.name == "Button_X").transform.Find("Panel/ZhushouUI"); } }
+
+		/// <summary>
+		/// The label on that button, counting the claims that wait in the assistant.
+		/// </summary>
+		static Transform Badge { get { return AssistantButton.Find("tishiLabel"); } }
+
 		static void OpenAssistant() {
 			LogInAsHero();
-			// The panel is found by name rather than by index.
-			Click(MainUICtroler.instance.panels.Find(p => p.name == "Button_X").transform.Find("Panel/ZhushouUI"));
+			Click(AssistantButton);
 			Assert.True(RunUntil(() => ZhuShouController.instance != null));
 		}
 
@@ -69,16 +78,32 @@
 			Assert.Equal("2/5", Label(Achievement(1).Find("info/JinDuLabel3")));
 
 			// the main UI's assistant badge counts the two claims waiting, one fewer once this is claimed
-			Transform badge = MainUICtroler.instance.panels.Find(p => p.name == "Button_X").transform.Find("Panel/ZhushouUI/tishiLabel");
 			// The badge updates later than the screen, so the wait is asserted: a timeout fails
 			// the test instead of passing silently.
-			Assert.True(RunUntil(() => Label(badge) == "2"));
+			Assert.True(RunUntil(() => Label(Badge) == "2"));
 			Click(Achievement(0).Find("ButtonGet"));
 			Assert.True(RunUntil(() => School.yuanBao == 210 && School.money == 6000));
-			Assert.True(RunUntil(() => Label(badge) == "1"));
+			Assert.True(RunUntil(() => Label(Badge) == "1"));
 			// The claimed achievement is removed, so index 0 now holds the next one.
 			Assert.True(RunUntil(() => Label(Achievement(0).Find("info/NameLabel1")) == "桃李满门"));
 			Assert.True(School.chengJiuInfos[1].lingQuChengGong);
+		}
+
+		[Fact]
+		public void AClaimedDailyTaskNoLongerCountsOnTheBadge() {
+			OpenAssistant();
+			// the done task and the reached achievement wait; the unfinished task offers no claim
+			Assert.True(RunUntil(() => Label(Badge) == "2"));
+			Assert.False(Task(1).Find("ButtonLingQu").gameObject.activeSelf);
+
+			Click(Task(0).Find("ButtonLingQu"));
+			Assert.True(RunUntil(() => School.money == 5500));
+			Assert.True(RunUntil(() => Label(Badge) == "1"));
+			// The unfinished task has moved up to index 0 and still cannot be claimed.
+			Assert.Equal("找仙人", Label(Task(0).Find("Font/name")));
+			Assert.False(Task(0).Find("ButtonLingQu").gameObject.activeSelf);
+			// what the badge still counts is the achievement, which this claim left alone
+			Assert.False(School.chengJiuInfos[1].lingQuChengGong);
 		}
 
 		[Fact]
